When the XML config file is rebuilt, the elements written for a multi-value item do not stand where their placeholder stood: they go to the end of the parent, behind any siblings that followed it. If several elements hold the same item's ID, only the last is expanded and the others keep the raw ID as text. Files whose element order matters, or that share one list between sections, come out wrong. Callers should be able to ask for every placeholder to be expanded where it stands. Unless they ask, the written file must stay exactly as today.

The rebuild works in two steps. The tree is written first from the single-value items, and then AddMultipleValueItems swaps placeholder elements for one element per value. The weakness is in that second step. It gets the right values into the document, but it does not respect where the placeholder was, and it does not treat all placeholders alike.

Position is lost because each value element is added with parentNode.AppendChild(n), which always puts it after the parent's remaining children. Coverage is lost in the foreach over the matches: childNode is overwritten with each x, so after the loop only the last match is left to work on. The comment there says as much, so this is known behaviour and not a slip I can quietly correct.

A concrete case shows the first effect. Take a parent whose children are a server element with text abc, then a port element with text 80, and a multi-value item named server with ID abc and values a and b. Today the parent ends up with port 80, server a, server b. With in-place expansion it reads server a, server b, port 80. If the placeholder is already the last child, both ways give the same order, which is probably why the difference is easy to miss.

The second effect needs two parents that each contain a server element with text abc. Today only the later parent in the match list gets a and b; the earlier one is saved with the literal text abc, which means nothing to whoever reads the file. Under the new behaviour both parents get server a and server b. I see these as one need, not two: expanding a placeholder where it stands only makes sense if it applies to each placeholder, since each has its own place.

I make this opt-in through a public boolean property, ExpandInPlace, that starts out false. Existing files are probably read by components that have settled on the present order, and I can't establish from this code that none of them depends on it. Switching the order for everyone would alter saved output without anyone asking. A property also leaves the constructor and create() as they are, so a caller sets it between the two. The one other use I know of, in BuildConfigItem, only takes typeof(CreateXMLConfigFile) to name its logger, so it compiles and behaves as before.

For the mechanics, I could remember the placeholder's next sibling, remove the placeholder and insert before that sibling. It works, but it has to capture the sibling before the removal, because a detached node no longer has one. It is simpler to let the placeholder be its own marker: insert each value element directly before it, in array order, and remove it at the end. Since each insertion lands just ahead of the placeholder and behind the previous value, a comes before b without any index arithmetic. This lives in a small helper, expandPlaceholder, which works from the placeholder's own parent.

I put the new path in its own branch ahead of the existing one, so the default route keeps its loop and its AppendChild call. What the two share is the rule for building a value element: create it by name and set the text only if the value is neither null nor empty. I move that rule into createValueNode and call it from both, so the two modes can't drift apart in how they write an empty value. For the default path the resulting element is identical to the present one.

The matches are copied into a List<XmlNode> before anything changes. The node list comes from a query over the same tree I am about to alter, and I don't want to lean on how it behaves during modification. Copying also settles an awkward case: if one of the item's own values happens to equal its ID, the freshly inserted element is not in the copy and is not expanded again. A value that equals the ID of a later item with the same element name would still be matched when that item is processed. The default path can run into the same collision, so I leave it alone.

An empty value array needs a decision in the new mode as well. I insert one empty element at the placeholder's position, so the section still shows that the setting exists but has no values, and the raw ID does not survive. In the helper this is a single call with a null value, and the loop after it simply does not run.

Tests should pin down both modes. With the property left alone, the abc example must still give port, server a, server b, and of two parents only the last must be expanded. With it set to true, the order must be server a, server b, port, and both parents must be filled with no abc left over. I would add an item with no values, expecting one empty element in the placeholder's position, and one whose values include its own ID, expecting that value to appear once as plain text. The comment at the top should mention the option too, as it describes the replacement step.

@@ -3,8 +3,9 @@
  * starts a fresh document, and WriteSingleValueItems builds the whole tree from the root item,
  * following pointer IDs through the holder and recursing in addNodes. Only after that does
  * AddMultipleValueItems replace placeholder elements with one element per value, because that step
- * queries the finished tree. The document is then saved to the configured file, and the outcome is
- * returned as a ConfigResult.
+ * queries the finished tree. By default the values go to the end of the parent of the last matching
+ * placeholder; with ExpandInPlace set, every matching placeholder is replaced where it stands. The
+ * document is then saved to the configured file, and the outcome is returned as a ConfigResult.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,20 @@
 		XmlDocument doc;
 		String filename;
 		MultiValueConfigItem[] multiValueConfigItems;
+
+		//Off by default, so the element order of existing files does not change
+		private bool expandInPlace = false;
+
+		/// <summary>
+		/// When true, every element holding the ID of a multi-value item is replaced by the item's
+		/// values at its own position. When false, only the last such element is replaced, and the
+		/// values are appended at the end of its parent. Set it before calling create.
+		/// </summary>
+		public bool ExpandInPlace
+		{
+			get { return expandInPlace; }
+			set { expandInPlace = value; }
+		}
 
         IList<KeyValuePair<String, String>> rootInnerAttributes;
         ConfigHolder cfgHolder;
@@ -243,12 +258,23 @@
 				{	
 					//DO NOTHING
 				}
+				else if (expandInPlace) //every match is replaced where it stands
+				{
+					// The matches are copied first, because expanding them changes the tree that
+					// the query ran on.
+					List<XmlNode> placeholders = new List<XmlNode>();
+					foreach (XmlNode x in list)
+						placeholders.Add(x);
+
+					foreach (XmlNode placeholder in placeholders)
+						expandPlaceholder(placeholder, name, values);
+				}
 				else //there is node to be replaced
 				{
 					XmlNode childNode=null;
 					XmlNode parentNode=null;
-					// Only the last match is kept, so when several elements match, only the last
-					// one is replaced.
+					// Without ExpandInPlace only the last match is kept, so when several elements
+					// match, only the last one is replaced.
 					foreach (XmlNode x in list)
 					{
 						childNode=x;
@@ -273,9 +299,7 @@
 						// server elements with those texts.
 						for(int i=0;i<values.Length;i++)
 						{
-							XmlNode n = doc.CreateElement(name);
-							if ((values[i] != null) && (!values[i].Equals("")))
-								n.InnerText = values[i];
+							XmlNode n = createValueNode(name, values[i]);
 							parentNode.AppendChild(n);
 							debug("updateMultiValueItems:values=" + values[i], 5);
 	
@@ -289,6 +313,34 @@
 				Logger.Error("updateMultiValueItems:Query:" + query, e);
 			}
 		}
+
+		/// <summary>
+		/// Inserts one element per value directly before the placeholder and then removes the
+		/// placeholder, so the values keep their order and take its position. An empty value array
+		/// leaves one empty element there.
+		/// </summary>
+		private void expandPlaceholder(XmlNode placeholder, String name, String[] values)
+		{
+			XmlNode parentNode = placeholder.ParentNode;
+
+			if (values.Length == 0)
+				parentNode.InsertBefore(createValueNode(name, null), placeholder);
+
+			for (int i = 0; i < values.Length; i++)
+				parentNode.InsertBefore(createValueNode(name, values[i]), placeholder);
+
+			parentNode.RemoveChild(placeholder);
+		}
+
+		//Creates the element for one value; null or empty text leaves the element empty
+		private XmlNode createValueNode(String name, String value)
+		{
+			XmlNode n = doc.CreateElement(name);
+			if ((value != null) && (!value.Equals("")))
+				n.InnerText = value;
+			return n;
+		}
+
 		private void debug(String msg, int level) {
 			if ((level == 7) && (Logger.IsDebugEnabled))
 				Logger.Debug(msg);
